RadInputManagerTextBox always builds its client-side locator from the first RadInputManager registered on the page. On a page with several managers, a box that belongs to the second one gets a locator that asks the wrong manager for its input, and a test has no way to correct that. Let a test state by client ID which manager the box belongs to, either on an existing control or while wrapping an element. A stated ID is used as given, without a page lookup. When nothing is stated, the locator must stay exactly as it is today.

ClientSideLocator returns a script expression of the form $find('manager').get_targetInput('input'). The input part is the control's own ID, so it is specific to the box. The manager part comes from a script that walks Sys.Application._components, collects every component that is a RadInputManager, and returns the element id of entry 0. Nothing in that script looks at which box is asking.

With one manager on the page, entry 0 is the only entry and the expression is right. With two or more, it is right only for boxes that belong to whichever manager the walk meets first. The cause is a missing piece of knowledge: the test author usually knows which manager governs a box, but the class offers no place to say so. The managerId field is private and is overwritten on every read of the locator, so it does not help either.

Take a page where the walk meets RadInputManager1 and then RadInputManager2, and a box with the ID City that belongs to the second. Today the locator reads $find('RadInputManager1').get_targetInput('City'), which puts the question to a manager that does not own City. With the manager stated as RadInputManager2, it becomes $find('RadInputManager2').get_targetInput('City'). If nothing is stated, the same page still gives the RadInputManager1 form.

I want this to be a plain property, InputManagerId, holding the client ID the caller chooses. A property suits controls that come out of a find call, because those are probably built through the parameterless constructor and can only be configured afterwards. For code that wraps an element by hand, a second constructor taking the element and the manager ID saves a step. It chains to the existing element constructor, so the input locator is initialised in the same way, and then it sets the property.

The obvious alternative is to make the script cleverer: ask each collected manager for get_targetInput with this ID and take the one that answers. That needs no help from the test, but it rests on what get_targetInput does for an input the manager does not know, which I would have to check for each version of the control suite. It could also change the result for tests that pass nothing new. The comment beside the script says the first-manager rule matches the base class, so I would rather keep that rule as the default and let the caller override it openly.

Another option is to accept an index into the collected managers. I reject it because the position depends on registration order, which can shift when someone adds a control to the page. A client ID is what $find takes anyway, so it goes straight into the expression without any translation.

When an ID is stated, the lookup script has no purpose, so the getter skips it and formats the string directly. That also removes one script call to the browser per read in that case. When none is stated, the script still runs on every read as it does now. I do not want to remember its answer between reads, since the page behind the control may have changed in the meantime.

This changes the meaning of the private field. Today it holds the last looked-up answer; in the new arrangement it must hold only what the caller chose, otherwise a first lookup would turn into a permanent choice. I rename it to inputManagerId and give it a comment saying what null and empty mean, while the resolved value becomes a local in the getter. The script moves with its text unchanged into a small private method, GetFirstManagerId, so the getter reads as a choice between two sources.

Null and the empty string both count as not stated. Null is the natural default, and an empty string often arrives from a blank setting in test data; $find('') would be useless there. It also means a test can go back to the default by assigning null. Any other value is taken literally. If it names a manager that is not on the page, $find has nothing to return and the later call should fail in the browser. I prefer that to quietly falling back to the first manager, which would hide the very mistake this option is meant to prevent. The property comment says that the ID is not checked.

One limit deserves care. The option steers ClientSideLocator and whatever is built on it. If the base class has members that run their own manager lookup, they keep following the first-manager rule, and that still has to be checked. The comments therefore promise only that the chosen manager is the one ClientSideLocator goes through. Likewise, if the framework reads the locator while an element is still being assigned, the ID is not yet set at that moment and the default applies, as it does today.

Existing callers need no change. The design-time code casts a control element to this type and reads Text, and another action invokes Clear on it by name; neither states a manager, so both stay on the default path. The existing constructors keep their signatures, and the additional one takes two arguments, so it does not compete with them in overload resolution.

A test should use a page with two managers and a box owned by the second. It should pin the exact locator string with no ID stated, with RadInputManager2 set through the property, and with the same ID passed to the constructor. It should then assign null and an empty string and expect the first manager again. It is also worth setting an ID after the locator has already been read once, since that shows that an earlier lookup leaves nothing behind that could win over the caller's choice.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Encapsulates a RadInputManager - no matter if it is
 	/// based on HtmlInputText or HtmlTextArea.
+	/// When a page holds more than one RadInputManager, set InputManagerId to choose the one
+	/// that ClientSideLocator goes through.
 	/// </summary>
 	public class RadInputManagerTextBox : RadInput
 	{
@@ -24,7 +26,13 @@
 		/// </summary>
 		private HtmlInputText inputTextBox;
 		private HtmlTextArea inputTextArea;
-		private string managerId;
+
+		/// <summary>
+		/// Client ID of the RadInputManager chosen by the caller. Null or empty means that the
+		/// first RadInputManager registered on the page is used.
+		/// </summary>
+		private string inputManagerId;
+
 		private HtmlFindExpression inputTextBoxLocator;
 
 		#endregion Fields
@@ -50,6 +58,18 @@
 			InitializeInputLocator();
 		}
 
+		/// <summary>
+		/// Constructor used when wrapping an existing element that belongs to a known
+		/// RadInputManager, on a page with several of them
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="inputManagerId">Client ID of the RadInputManager</param>
+		public RadInputManagerTextBox(Element element, string inputManagerId)
+			: this(element)
+		{
+			InputManagerId = inputManagerId;
+		}
+
 		#endregion Constructors
 
 		#region Properties
@@ -62,19 +82,11 @@
 		{
 			get
 			{
-				// The script uses the first RadInputManager registered on the page, which is the
-				// same rule as in the base class.
-				string script = 
-					"var inputManagers = [];" +
-					"for(var p in Sys.Application._components){" +
-					"var property = Sys.Application._components[p];" +
-					"if(Telerik.Web.UI.RadInputManager.isInstanceOfType(property)){" +
-					"inputManagers.push(property);" +
-					"}" +
-					"}" +
-					"inputManagers[0]._element.id;";
-
-				managerId = OwnerBrowser.Actions.InvokeScript(script);
+				// A manager chosen by the caller wins and needs no lookup on the page.
+				string managerId = string.IsNullOrEmpty(inputManagerId)
+					? GetFirstManagerId()
+					: inputManagerId;
+
 				return string.Format("$find('{0}').get_targetInput('{1}')", managerId, ID);
 			}
 		}
@@ -85,6 +97,23 @@
 		public override IFindExpression LocatorExpression
 		{
 			get { return inputTextBoxLocator; }
+		}
+
+		/// <summary>
+		/// get\sets the client ID of the RadInputManager that ClientSideLocator goes through.
+		/// Null or empty, the default, stands for the first RadInputManager registered on the
+		/// page. The ID is used as given and is not checked against the page.
+		/// </summary>
+		public string InputManagerId
+		{
+			get
+			{
+				return inputManagerId;
+			}
+			set
+			{
+				inputManagerId = value;
+			}
 		}
 
 		/// <summary>
@@ -174,6 +203,25 @@
 		}
 
 		/// <summary>
+		/// Returns the client ID of the first RadInputManager registered on the page, which is
+		/// the same rule as in the base class.
+		/// </summary>
+		private string GetFirstManagerId()
+		{
+			string script =
+				"var inputManagers = [];" +
+				"for(var p in Sys.Application._components){" +
+				"var property = Sys.Application._components[p];" +
+				"if(Telerik.Web.UI.RadInputManager.isInstanceOfType(property)){" +
+				"inputManagers.push(property);" +
+				"}" +
+				"}" +
+				"inputManagers[0]._element.id;";
+
+			return OwnerBrowser.Actions.InvokeScript(script);
+		}
+
+		/// <summary>
 		/// Initializes the Input Locator.
 		/// </summary>
 		private void InitializeInputLocator()
